Filling or trimming one of these collections in bulk means one add or remove call per item, and every call raises its own change notification and its own added or removed events. Clearing already reports all former items in one removal, but there is no equivalent for putting in or taking out several items. Provide a way to append, insert at a position, or remove a run of items so that listeners get a single collection reset and then a single added or removed event, typed and untyped, carrying all affected items in order. An empty run should raise nothing. Single-item operations must behave as they do now.

The collection reports membership changes at the granularity of the call that caused them. InsertItem calls the base and then OnItemAdded, which wraps the one item in a new one-element array for the event arguments. RemoveItem does the same through OnItemRemoved. So a caller with a hundred items to append goes through a hundred base notifications and a hundred rounds of added events, although from the caller's side it is one step.

What makes this awkward is that the event shape is already plural. The arguments carry a sequence, and the header comment says Clear reports a single removal of all former items. Handlers are therefore expected to cope with several items at once; only the ways of producing such an event are missing. There is no bulk add at all, and the only bulk removal is the one that empties everything.

Listeners in the program are ready for it as well. The handlers for the visuals, the layers and the search requests all loop over e.Items, and the search service even calls its own added handler with a whole collection wrapped in the arguments. Nothing on that side should have to change for a larger sequence to arrive.

I want three operations: AddRange, InsertRange and RemoveRange. AddRange is just InsertRange at Count, so the insertion logic exists once. The names and parameter order follow those of the framework's List, which is what a C# reader will try first. RemoveRange takes an index and a count, matching RemoveAt, instead of a sequence of items, which would raise questions about duplicates and missing items.

The obvious shortcut is a loop over Add inside AddRange, but that only moves the problem: InsertItem would still run for each item and raise everything each time. The range methods therefore write to the protected Items list directly and raise the notifications afterwards. The price is that a subclass overriding InsertItem or RemoveItem does not see range operations. I accept that, because going through those overrides is exactly what produces the per-item events.

A suppression flag that mutes the events while InsertItem runs in a loop is the other candidate. It keeps the overrides in play, but it adds mutable state that has to be restored if something throws halfway, and the base notification would need muting too. Writing to Items and then notifying once is shorter and has no intermediate state to get wrong.

For the standard change notification I use Reset. An Add action listing several new items would be more precise, but WPF's collection views reject range actions with an exception, and this collection is probably bound to views. Reset is always understood. The consequence is that a CollectionChanged handler reading NewItems finds nothing there for a range; the added and removed events are where the items are carried, and they carry all of them.

Because the base methods are bypassed, their other duties have to be done by hand. That means calling CheckReentrancy before touching the list, so a change attempted from within a CollectionChanged handler is refused under the same rule as the base class applies. It also means raising property changes for Count and for the indexer, whose conventional name is "Item[]", or bindings to the count would go stale. A small NotifyRangeChanged helper holds those two and the Reset, shared by both directions.

Order stays consistent with what the header promises: the typed and untyped events fire after the base change, so a handler sees the collection already updated. In both range methods the list is altered first, then NotifyRangeChanged runs, then the item events. The new OnItemsAdded mirrors the existing array-based removal helper, handing one array to both kinds of event, typed first.

Take a collection holding "a" and append "b" and "c". Today that takes two Add calls: the added event carries "b" alone, then a second one carries "c" alone, with a base notification before each. With AddRange the list becomes "a", "b", "c", one Reset goes out, and then one typed and one untyped added event each carry "b", "c". For removal, take "a", "b", "c", "d" and drop the middle two. Today RemoveAt(1) is called twice and reports "b" and then "c" separately. RemoveRange(1, 2) leaves "a", "d" and reports "b", "c" in a single removed event.

The source sequence is copied to an array before anything is inserted. This matters when the source is the collection itself, or a lazy query over it, since inserting while enumerating would throw. Appending a collection holding "a", "b" to itself gives "a", "b", "a", "b". The same array becomes the event payload, so a lazy source is enumerated once and handlers cannot see different items from those stored.

An empty range returns early, before the reentrancy check and without any notification. A Reset makes views rebuild themselves, which is a poor reward for appending nothing. Bad arguments still fail first: a null sequence, an index outside zero to Count, or a count that is negative or larger than what remains after the index throws before the list is touched. The remaining-count test subtracts the index from Count instead of adding index and count, so a huge count cannot overflow past it.

RemoveRange copies the affected items in ascending order and then removes from the end of the run backwards, so the positions still to be removed do not shift. It takes that copy whether or not anyone is listening. A handler may subscribe during the Reset itself, and it should then receive the real items, not a missing array; the cost is one small array.

Tests should pin a few things: a range of several items yields exactly one CollectionChanged with Reset and one event of each form with the items in order; InsertRange in the middle keeps the order; handlers see the final contents; self-append works; an empty range stays silent; and invalid bounds throw with the contents unchanged. A check that Add and RemoveAt still report one item per call is worth keeping beside them, since InsertItem and RemoveItem keep their bodies. The header comment also has to describe the range operations, as it is the contract listeners read.

@@ -3,11 +3,15 @@
  * events in typed and untyped forms carrying the affected items. Each event fires after the base
  * change, so handlers see the collection already updated. Add or Insert reports an add, RemoveAt a
  * removal, replacing an item a removal of the old one followed by an add of the new one, Clear a
- * single removal of all former items, and Move neither.
+ * single removal of all former items, and Move neither. AddRange and InsertRange report a single
+ * add of all new items and RemoveRange a single removal of all items taken out, each after one
+ * Reset change notification; an empty range raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Calririx.MVVM
@@ -28,6 +32,46 @@
         {
         }
 
+        /// <summary>
+        /// Appends all items and reports them in a single add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts all items, in order, starting at the index and reports them in a single add.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Copied before the first insert, as the source may be this collection or a query on it.
+            T[] newItems = items.ToArray();
+            if (newItems.Length == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            for (int i = 0; i < newItems.Length; i++)
+            {
+                Items.Insert(index + i, newItems[i]);
+            }
+
+            NotifyRangeChanged();
+            OnItemsAdded(newItems);
+        }
+
         public event EventHandler<ItemsEventArgs<T>> ItemsAdded
         {
             add { itemsAdded += value; }
@@ -96,12 +140,57 @@
             }
         }
 
+        private void OnItemsAdded(T[] items)
+        {
+            if (itemsAdded != null)
+            {
+                itemsAdded(this, new ItemsEventArgs<T>(items));
+            }
+
+            if (itemsAddedUntyped != null)
+            {
+                itemsAddedUntyped(this, new ItemsEventArgs(items));
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             var removedItem = this[index];
             base.RemoveItem(index);
 
             OnItemRemoved(removedItem);
+        }
+
+        /// <summary>
+        /// Removes count items starting at the index and reports them in a single removal.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            T[] removedItems = this.Skip(index).Take(count).ToArray();
+            // Backwards, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Items.RemoveAt(i);
+            }
+
+            NotifyRangeChanged();
+            OnItemsRemoved(removedItems);
         }
 
         protected override void SetItem(int index, T item)
@@ -127,6 +216,17 @@
             OnItemAdded(item);
         }
 
+        /// <summary>
+        /// Raises the standard notifications once for a whole range. Reset is used because WPF
+        /// collection views reject add and remove actions that carry several items.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public event EventHandler<ItemsEventArgs> ItemsAddedUntyped
         {
             add { itemsAddedUntyped += value; }
